UIToggle steps through every entry in its list, so a state that should not be offered right now, such as an option the player has not earned yet, can only be dropped by rebuilding the array. Let individual states be locked, both in the inspector and at runtime, with or without events and sound. Locked states are skipped when cycling, on load and on reset, and refused when requested directly. Locking the shown state moves on to the next available one; the last available state cannot be locked. A press with nowhere to go should change nothing and have its own optional sound. Toggles without locked states behave as today.

The step to the next state is pure arithmetic today. ChangeToggleState deactivates the state at currentToggleStateIndex, increments the index, takes it modulo toggleStates.Length and activates whatever is there. Nothing asks whether that entry ought to be reachable. The same holds in Awake, which wraps the serialized index and shows it, and in OnEnable, which passes resetState straight to QuietlySetToggleState. So a state is either in the array and always offered, or not in the array at all.

Changing the array at runtime is a poor way round that. Every index held elsewhere, including resetState and currentToggleStateIndex, would shift, and a replacement array would hold states that never went through Awake's initialisation. A flag on the state keeps positions stable, so I put a public bool on ToggleState beside its object and name. It defaults to false, so a state that never mentions it stays available, which is what existing scenes need.

The flag alone is not enough, because several places pick an index. I want one search that all of them share: start at a given index, walk forward with wrap-around for at most one full lap, and return the first unlocked index, or -1 if there is none. Limiting it to one lap matters, since a naive loop that keeps going until it finds an unlocked entry would never finish when everything is locked in the inspector.

With three states, the index at 0 and the middle one locked, the present lines compute 1 % 3 and activate state 1. The new search starts at 1, rejects it, and returns 2, so state 2 is activated. From 2 it starts at 3, which wraps to 0. With nothing locked, the search accepts its first candidate every time, which is the same (index + 1) % length as now.

The single-state toggle needs care. With one entry, 1 % 1 is 0, so today a press deactivates and reactivates the same state and its invokers fire again. I keep that. With several entries, though, landing back on the shown index can only mean that the others are all locked, and firing deactivate and activate invokers for a change that does not happen would mislead whatever they drive. So that case counts as no move, and so does a search that finds nothing.

OnInputUp needs to know the outcome, because it plays onUpSound after the change and that sound would be wrong for a blocked press. ChangeToggleState is public and returns void, and a different return type could break anyone who binds it to a delegate, so I leave its signature alone and let it call a private method that reports whether the toggle moved. OnInputUp uses that result to choose between onUpSound and an optional blocked clip. An unset clip simply means silence, guarded the same way as onUpSound.

One ordering detail shifts. Today the index is incremented after the outgoing state's deactivate invoker has run; I have to know the destination before deactivating anything, otherwise a blocked press would already have hidden the shown state. An invoker that itself switches this toggle in the middle of a step would therefore see a different final index. That is an odd thing to do and I accept it. I still read the outgoing state first, so an empty array or a bad index fails with the same out-of-range exception as before.

For load and reset I want a slightly different question answered: keep this index if it is usable, otherwise give me the next one that is. The helper for that returns an out-of-range index untouched. That is deliberate, because a resetState of 5 with three states gets a range warning from QuietlySetToggleState today, and quietly wrapping it to 2 would hide the misconfiguration.

If the designer locks every state, the two entry points differ a little. Awake has just hidden all the trees, so showing nothing would leave a hole in the interface; it falls back to showing the serialized index even though that state is locked. OnEnable hands the locked resetState to QuietlySetToggleState, which warns and leaves the current one up. Neither throws or loops.

At runtime, locking has to deal with the state on screen. If it is locked while shown, leaving it there contradicts the lock, so the toggle moves to the next available one. The file already distinguishes quiet switches from ones that fire invokers and play sound, and both are useful here: a change during play should let the invokers follow, while applying locks during menu setup should be silent. I offer both, built on the existing SetToggleState and QuietlySetToggleState, with the lock change itself shared between them.

Locking the only remaining state is refused with a warning. Allowing it would bring in at runtime the very configuration that has no sensible display. The check falls out of the search: started just past the state being locked, it looks at that state last, so getting the same index back means nothing else is unlocked. Unlocking uses the same follow-up, so when everything was locked in the inspector and another state becomes available, the toggle moves to it. Setting a lock to the value it already has does nothing.

Direct selection should respect the lock too. QuietlySetToggleState already warns and returns for an out-of-range index, so a locked one gets the same treatment, before the outgoing state is hidden. I considered redirecting to the next available state, but a caller naming index 1 and silently getting 2 is harder to notice than a warning. SetToggleState takes the same rule, since its comment describes it in terms of the quiet version.

The tests I know of build a ToggleState with only toggleStateObject set and expect index 1 to be shown on layer 0 while state 0 sits on layer 8. A flag that defaults to false leaves that path intact. I add no new engine calls either, so anything standing in for the engine in those tests probably needs no extension.

New tests should pin the skip from 0 to 2 with the middle state locked, the wrap from 2 past a locked 0, and a blocked press that keeps the index and fires no invokers. They should also cover a one-state toggle that still refires, a locked start index in Awake, a locked resetState, refusal to lock the last available state, and locking the shown state through both the loud and the quiet route. The class comment has to mention locking as well, since it describes the cycle as simply moving to the next state.

@@ -5,6 +5,10 @@
  * AudioSource for its activation sound. Each input up moves to the next state with wrap-around and
  * fires the states' deactivate and activate invokers. QuietlySetToggleState, which OnEnable uses
  * when resetOnEnable is set, switches states without events or sound.
+ *
+ * A locked state stays in the array but is passed over by the cycle, by Awake and by the reset in
+ * OnEnable. States can be locked in the inspector or with SetStateLocked and
+ * QuietlySetStateLocked.
  */
 using UnityEngine;
 using System;
@@ -20,6 +24,9 @@
     {
         public string name = "newState";
         public GameObject toggleStateObject;
+        // A locked state is skipped. At runtime use UIToggle.SetStateLocked, which also moves the
+        // toggle off a state that is locked while shown.
+        public bool locked = false;
         public AudioClip toggleStateActiveSound;
         private AudioSource audioNode;
         private int deactivatedLayer;
@@ -129,6 +136,8 @@
 	public bool debugEvents = false;
 	public AudioSource audioNode;
 	public AudioClip onUpSound;
+	// Played instead of onUpSound when the input finds no other unlocked state.
+	public AudioClip onBlockedSound;
     
 	public bool resetOnEnable;
 	public int resetState = 0;
@@ -153,6 +162,8 @@
 
 		// Wraps the serialized index into range; for example, 5 with 3 states becomes 2.
 		currentToggleStateIndex = currentToggleStateIndex % toggleStates.Length;
+		// If every state is locked the index is kept, so that something is still shown.
+		currentToggleStateIndex = ResolveStateIndex(currentToggleStateIndex);
 		// Shown quietly, so no events or sounds run at load.
 		toggleStates[currentToggleStateIndex].QuietActivate();
 	}
@@ -181,9 +192,39 @@
 	{
 		if (resetOnEnable)
 		{
-			// Returns to resetState without events each time the component is enabled.
-			QuietlySetToggleState(resetState);
-		}
+			// Returns to resetState, or to the next unlocked state after it, without events each
+			// time the component is enabled.
+			QuietlySetToggleState(ResolveStateIndex(resetState));
+		}
+	}
+
+	/// <summary>
+	/// Searches one full lap forward from startIndex, with wrap-around, and returns the first
+	/// unlocked index, or -1 if every state is locked.
+	/// </summary>
+	private int FindUnlockedStateIndex(int startIndex)
+	{
+		for (int i = 0; i < toggleStates.Length; i++)
+		{
+			int index = (startIndex + i) % toggleStates.Length;
+			if (!toggleStates[index].locked)
+				return index;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns stateIndex, or the next unlocked index if that state is locked. An index that is out
+	/// of range, or one with no unlocked alternative, comes back unchanged.
+	/// </summary>
+	private int ResolveStateIndex(int stateIndex)
+	{
+		if (stateIndex < 0 || stateIndex >= toggleStates.Length)
+			return stateIndex;
+
+		int unlockedIndex = FindUnlockedStateIndex(stateIndex);
+		return unlockedIndex >= 0 ? unlockedIndex : stateIndex;
 	}
 
     private void FireEvent(Invoker unityEvent)
@@ -198,28 +239,44 @@
 	
 	public void ChangeToggleState()
 	{
+		TryMoveToNextState();
+	}
+
+	/// <summary>
+	/// Moves to the next unlocked state with events and sound. Returns false, changing nothing, if
+	/// there is no other state to move to.
+	/// </summary>
+	private bool TryMoveToNextState()
+	{
 		if (toggleStates == null)
 		{
 			Debug.LogError(GetType().Name + ".ChangeToggleState(): There are no states defined on GameObject "
 					+ gameObject.name + ".");
 		}
 
-		toggleStates[currentToggleStateIndex].Deactivate();
-
-		currentToggleStateIndex++;
-		// Wraps around to the first state: index 2 of 3 states becomes 0.
-		currentToggleStateIndex = currentToggleStateIndex % toggleStates.Length;
-		
+		ToggleState outgoingState = toggleStates[currentToggleStateIndex];
+		int nextIndex = FindUnlockedStateIndex(currentToggleStateIndex + 1);
+
+		// A lone state still wraps onto itself; with several states, landing back on the shown one
+		// means that all the others are locked.
+		if (nextIndex < 0 || (nextIndex == currentToggleStateIndex && toggleStates.Length > 1))
+			return false;
+
+		outgoingState.Deactivate();
+
+		currentToggleStateIndex = nextIndex;
+
 		toggleStates[currentToggleStateIndex].Activate();
+		return true;
 	}
 
 	public void OnInputUp(InputData inputData)
 	{
 		// The state changes before onUpSound plays, so the new state's own sound and onUpSound can
 		// both play.
-		ChangeToggleState();
-		if (audioNode != null && onUpSound != null)
-			audioNode.PlayOneShot(onUpSound);
+		AudioClip inputSound = TryMoveToNextState() ? onUpSound : onBlockedSound;
+		if (audioNode != null && inputSound != null)
+			audioNode.PlayOneShot(inputSound);
 	}
 	
 	public void QuietlySetToggleState(int stateIndex)
@@ -232,6 +289,14 @@
 			return;
 		}
 		
+		if (toggleStates[stateIndex].locked)
+		{
+			Debug.LogWarning(gameObject.name
+					+ " " + GetType().Name + ".QuietlySetToggleState(): state is locked. stateIndex = "
+					+ stateIndex + ".");
+			return;
+		}
+
 		// The outgoing state is hidden only when the stored index is in range and non-null; the
 		// new state is shown in either case.
 		if (currentToggleStateIndex >= 0 && currentToggleStateIndex < toggleStates.Length
@@ -263,10 +328,75 @@
 			return;
 		}
 
+		if (toggleStates[stateIndex].locked)
+		{
+			Debug.LogWarning(gameObject.name
+					+ " " + GetType().Name + ".SetToggleState(): state is locked. stateIndex = "
+					+ stateIndex + ".");
+			return;
+		}
+
 		toggleStates[currentToggleStateIndex].Deactivate();
 
 		currentToggleStateIndex = stateIndex;
 
 		toggleStates[currentToggleStateIndex].Activate();
 	}
+
+	/// <summary>
+	/// Locks or unlocks a state. If the shown state is locked afterwards, the next unlocked one
+	/// replaces it, with events and sound. The last unlocked state cannot be locked.
+	/// </summary>
+	public void SetStateLocked(int stateIndex, bool locked)
+	{
+		if (!TryChangeLock(stateIndex, locked))
+			return;
+
+		int shownIndex = ResolveStateIndex(currentToggleStateIndex);
+		if (shownIndex != currentToggleStateIndex)
+			SetToggleState(shownIndex);
+	}
+
+	/// <summary>
+	/// Like SetStateLocked, but any change of the shown state runs without events or sound.
+	/// </summary>
+	public void QuietlySetStateLocked(int stateIndex, bool locked)
+	{
+		if (!TryChangeLock(stateIndex, locked))
+			return;
+
+		int shownIndex = ResolveStateIndex(currentToggleStateIndex);
+		if (shownIndex != currentToggleStateIndex)
+			QuietlySetToggleState(shownIndex);
+	}
+
+	/// <summary>
+	/// Changes only the lock itself. Returns false if the lock was left as it was.
+	/// </summary>
+	private bool TryChangeLock(int stateIndex, bool locked)
+	{
+		if (stateIndex < 0 || stateIndex >= toggleStates.Length)
+		{
+			Debug.LogWarning(gameObject.name
+					+ " " + GetType().Name + ".TryChangeLock(): state index out of range. stateIndex = "
+					+ stateIndex + ".");
+			return false;
+		}
+
+		ToggleState toggleState = toggleStates[stateIndex];
+		if (toggleState.locked == locked)
+			return false;
+
+		// The search reaches the state itself last, so getting it back means no other is unlocked.
+		if (locked && FindUnlockedStateIndex(stateIndex + 1) == stateIndex)
+		{
+			Debug.LogWarning(gameObject.name
+					+ " " + GetType().Name + ".TryChangeLock(): cannot lock the last unlocked state. stateIndex = "
+					+ stateIndex + ".");
+			return false;
+		}
+
+		toggleState.locked = locked;
+		return true;
+	}
 }
